In the survey selection form, picking a row and then having to tap the select button is the only way to open a survey. Activating a row directly, by double-tap or Enter, should open that survey just as the button does, saving a step on a small handheld screen.

Today the path to opening a survey starts in btnSelecionar_Click. It checks that SelectedIndices.Count is above zero, reads SelectedIndices[0] and goes on from there. The list has its location, size, tab index and details view set, but around those settings nothing is attached to row activation. A double-tap on a row therefore only selects it, and the user still has to move to the button.

I want both gestures to share one body, so I move the selection check and what follows into AbreSelecionado and let the button handler and a new ItemActivate handler call it. Copying the body into a second handler would let the two paths drift apart. Reacting to SelectedIndexChanged would be worse, because merely moving through the rows with the arrow keys would open a survey. ItemActivate fits the intent: it is the ListView event for choosing a row, and with the default activation style it covers both double-tap and Enter.

Take a list of three surveys with the second row selected. Under the present lines a double-tap leaves the form as it is, while the button reads index 1 and proceeds. Under the new lines the double-tap also reads index 1 and proceeds the same way. With no row selected, Count is 0 and the button still does nothing; the same guard protects the new path. If several rows happen to be selected, activation follows the button's existing rule and takes the first selected index, which I prefer to a second rule for the same list.

The comment about an empty selection speaks only of a click, so it has to be reworded now that two gestures reach it. A test should activate a selected row and check that the same survey and index are passed on as with the button, and that the form closes. It should also check that changing the selection alone opens nothing, and that the button with no selection leaves the form open.

@@ -37,7 +37,21 @@
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            // When no row is selected, the click does nothing and the form stays open.
+            this.AbreSelecionado();
+        }
+
+        private void lvwLevantamentos_ItemActivate(object sender, EventArgs e)
+        {
+            this.AbreSelecionado();
+        }
+
+        /// <summary>
+        /// Opens the selected survey and closes this form. Shared by the button and by row
+        /// activation, so both follow the same selection rule.
+        /// </summary>
+        private void AbreSelecionado()
+        {
+            // When no row is selected, nothing happens and the form stays open.
             if (this.lvwLevantamentos.SelectedIndices.Count > 0)
             {
                 int indice = this.lvwLevantamentos.SelectedIndices[0];
@@ -124,6 +138,7 @@
             this.lvwLevantamentos.Size = new Size(0xea, 200);
             this.lvwLevantamentos.TabIndex = 30;
             this.lvwLevantamentos.View = View.Details;
+            this.lvwLevantamentos.ItemActivate += new EventHandler(this.lvwLevantamentos_ItemActivate);
             this.columnHeader1.Text = "Examinador";
             this.columnHeader1.Width = 0x49;
             this.columnHeader2.Text = "Data";
